The name filter of the layout management form treats everything typed as one contiguous piece of text, so "german invoice" misses a layout called "Invoice (German)". It also looks only at names and form types, so a known layout or print definition code finds nothing. Users should be able to type several words in any order and get the rows that match all of them, with codes searched as well, including the category code for layouts without an assignment. Text in double quotes should still be searched as one phrase. Asterisks stay ignored, and a filter holding only asterisks or blanks should not restrict anything.

FilterPressed takes the text from tFName, strips asterisks, doubles single quotes, wraps the whole thing in percent signs and compares that single pattern with three columns: the layout name, the T1 name and the form type. The user therefore has to know the exact run of characters as it stands in one of those columns. Two words that both occur, but in another order or with something between them, do not match, and neither do two words that sit in different columns of the same row.

With "german invoice" the present code builds the pattern '%german invoice%'. A layout named "Invoice (German)" lower-cases to "invoice (german)", which does not contain that run, so the layout name does not match. Under the new lines the text becomes two terms, and the clause gets one parenthesised group for '%german%' and another for '%invoice%', joined by AND. Both are found in the same name, so the row stays. If "invoice" stood only in the form type and "german" only in the layout name, the row would stay too, because each group checks all columns on its own.

Codes are the second gap. None of the three comparisons touches a Code column, so typing a code helps only if the same text happens to be part of a name or form type. I add T10.[Code] and T1.[Code] to each group. The comment on RefreshGrid matters here: the clause goes into both branches of the UNION and may use only T1, T2 and T10, and in the second branch T1 is the category set. The T1 name comparison already matches category names there, so the T1 code comparison will match category codes in the same way. That is a reasonable result for layouts that have no print definition, but it has to be written down, so that comment changes along with the behaviour.

I consider making the words alternatives instead, so that any one of them is enough, but a filter that grows its result with every extra word is of little use for narrowing a list. Requiring all words also keeps what works today: a text without asterisks or double quotes that matches as one run has each of its words in that same column, so the row still matches when the words are checked separately. The new result can be wider than the old one, never narrower, for such input.

Because it can be wider, somebody who wants the strict phrase needs a way to ask for it. Double quotes are the usual convention, so I split the text at the quote character first. Pieces with an odd index lie between quotes and are kept whole, while the others are split at whitespace. For sales "pick list" that gives the terms sales and pick list. A quote that is never closed simply runs to the end of the text, which is friendlier than an error while someone is still working out a filter. The cost is that a literal double quote can no longer be searched for, which I accept.

Asterisks are still removed, before anything is split, so "inv*" continues to search for "inv". What changes is text with nothing left in it. A single "*" now yields LIKE '%%' comparisons, and a single blank searches for a blank. Afterwards neither produces a term, so no name condition is written at all. The empty-text check becomes unnecessary for the same reason: an empty string gives no terms and the loop body never runs.

The shape of the clause has to hold. Each group still ends in " AND ", which the cut of the last four characters described in the method comment depends on, and single quotes are still doubled in every term. The form type comparison stays last in the group, so the documented ending for the name "ab" remains correct, and I only add the case with two words.

A test should pin down the splitting first: an empty text, only asterisks, several blanks between words, a quoted phrase, and an unclosed quote. It should then check that two terms give two groups, that a term with an apostrophe has it doubled in every comparison, and that a code alone finds its layout in both branches. The last check is worth running on both database types, since the bracketed column names are probably translated for one of them.

@@ -34,7 +34,7 @@
         /// second lists layouts that have a category but no assignment row (T3.U_LayoutId IS NULL),
         /// with '_None' as form type and print definition. filterWhere is appended to both
         /// branches, so it can only use the aliases T1, T2 and T10. In the second branch T1 is the
-        /// category set, so a name filter on T1 there matches the category name.
+        /// category set, so a name filter on T1 there matches the category's name or code.
         /// </summary>
         private void RefreshGrid()
         {
@@ -449,21 +449,25 @@
         /// <summary>
         /// Rebuilds filterWhere. It starts with " AND 1=1 AND ", and every condition also ends in "
         /// AND ", so cutting the last four characters leaves a valid clause. With no filters the
-        /// result is " AND 1=1 ". With name "ab" it ends "... LIKE '%ab%') ".
+        /// result is " AND 1=1 ". With name "ab" it ends "... LIKE '%ab%') ". The name "ab cd" adds
+        /// one condition for '%ab%' and a second one for '%cd%', and a row must meet both.
         /// </summary>
         private void FilterPressed(ItemPressed e)
         {
             filterWhere = " AND 1=1 AND ";
 
             string filterName = this.tFName.Value;
-            if (filterName != "")
-            {
-                // Asterisks are removed, single quotes doubled and the text wrapped in %. The
-                // lower-cased pattern is matched against the layout name, the T1 name and the form
-                // type.
-                filterName = filterName.Replace("*", "").Replace("'", "''");
-                filterName = "%" + filterName + "%";
-                this.filterWhere += "(LOWER(T10.[Name]) LIKE '" + filterName.ToLower() + "' OR LOWER(T1.[Name]) LIKE '" + filterName.ToLower() + "' OR LOWER(T2.[U_FormType]) LIKE '" + filterName.ToLower() + "') AND ";
+            foreach (string term in SplitSearchTerms(filterName))
+            {
+                // Single quotes are doubled and the term wrapped in %. The lower-cased pattern is
+                // matched against the layout name and code, the T1 name and code and the form
+                // type. Each term may be found in a different one of these columns.
+                string pattern = "'%" + term.Replace("'", "''").ToLower() + "%'";
+                this.filterWhere += "(LOWER(T10.[Name]) LIKE " + pattern
+                    + " OR LOWER(T10.[Code]) LIKE " + pattern
+                    + " OR LOWER(T1.[Name]) LIKE " + pattern
+                    + " OR LOWER(T1.[Code]) LIKE " + pattern
+                    + " OR LOWER(T2.[U_FormType]) LIKE " + pattern + ") AND ";
             }
             if (this.cFMenu.Checked)
             {
@@ -515,6 +519,32 @@
             this.bReinstF.Enabled = true;
 
             e.Form.Freeze(false);
+        }
+
+        /// <summary>
+        /// Splits the text of the name filter into the terms that must all match. Text inside
+        /// double quotes stays together as one term, everything else is split at whitespace.
+        /// Asterisks are removed, and terms without any text are dropped. For example,
+        /// sales "pick list" * gives the two terms sales and pick list.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            string[] parts = text.Replace("*", "").Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts with an odd index follow an opening quote. A quote that is never closed
+                // runs to the end of the text.
+                if (i % 2 == 1)
+                {
+                    terms.Add(parts[i]);
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms.Where(t => t.Trim() != "").ToList();
         }
 
         #region Events
